The more-apps button picks its size once, when the scene starts, from the screen width at that moment. If the width changes afterwards, because the device rotates or the player resizes the window or switches resolution, the button keeps its old size and ends up too small or too large for the screen it is on. It should follow the current screen width for as long as the scene runs, always growing from the size set in the editor so that repeated changes never add up. The sizes chosen at startup for each width must stay as they are today.

Start reads the width and height of guiTexture.pixelInset into two locals, then compares Screen.width with two fixed cases. Above 2000 both sizes are doubled, at exactly 1136 both are multiplied by 1.14, and any other width leaves the inset alone. The result is written back into pixelInset, and the locals vanish when Start returns.

The decision is therefore tied to one moment. Start runs once per component, while Screen.width can change at any time: a rotation swaps the two dimensions, and a desktop window can be resized or moved to another resolution. Update, which runs every frame, opens by choosing the texture and does nothing about size, so nothing corrects the inset once the width it was chosen for is gone.

Take an editor inset of 100x50. If the scene starts at 1136, the present lines give 114x57. If the width then becomes 2048, the button stays at 114x57, although a scene started at 2048 would have shown it at 200x100. The other direction is just as wrong: started at 2048 and reduced to 1024, it stays at 200x100, while a fresh start at 1024 would leave it at 100x50. The same screen shows two different buttons depending on how the player got there.

The tempting fix is to run the body of Start again whenever the width changes. That fails because pixelInset is both the input and the output. After the first fit the editor size has been overwritten, so a second pass multiplies an already enlarged value: 114x57 moving to 2048 would become 228x114, not 200x100. Going back to an ordinary width would restore nothing either, since neither condition matches and the inset is left as it is. The existing comment already warns that each axis is multiplied from its editor value, and that has to hold across the life of the scene.

So the editor size has to outlive Start. I keep it in two private fields, editorWidth and editorHeight, filled in Start before the first fit and never written again. A third field, fittedScreenWidth, remembers which width the inset was last sized for. Being private, none of them appears in the inspector or alters what the scene stores for this component.

The rule for choosing a factor moves into ScaleForWidth, a small function from a width to a multiplier, with the two thresholds and two factors as named constants. It must answer for every width, which the present code never needed to: where neither condition held, it simply did nothing. Now an ordinary width has to mean a factor of 1, because that is what brings a doubled button back to its editor size. The comparisons stay the same, so 2000 itself still gives 1 and 2001 gives 2.

I considered replacing the steps with a smooth factor proportional to the width. The steps are admittedly odd: 1136 gets 1.14 while 1280 gets no enlargement at all. But that would change the startup size on most screens, and the neighbouring menu buttons probably follow similar steps of their own, so this one would fall out of line with them. The need here is that the size follows the screen, not that the table of sizes is redrawn, so I leave the table alone.

FitInset does the sizing. It records the current Screen.width, asks for the factor, copies the current pixelInset, sets width and height from the editor values and assigns the rectangle back once. Because it starts from the current rectangle, the x and y offsets pass through untouched, just as they do when the present code changes only width and height. Writing both axes together also avoids the present double assignment, where the inset briefly has a new width and an old height.

Start then shrinks to storing the two editor sizes and calling FitInset, before it looks up More_games_control as it already does. For an ordinary width the call writes the same values back, so a 100x50 inset at 1024 is still 100x50. At 1136 and 2048 the products are the same as now, 114x57 and 200x100.

Update gets one comparison at the very top: if Screen.width differs from fittedScreenWidth, it calls FitInset. On a steady screen that costs an integer comparison per frame and never touches the inset. Placing it first means that everything Update does later in the frame works with the new size, rather than with a rectangle one frame out of date. Unity calls Start before the first Update, so the editor sizes are always in place by the time this check runs. A change of height alone triggers nothing, which is right because height plays no part in the factor.

Other code is not affected in what it relies on. The link buttons, the panel background and the swipe controls read only the static otherSims flag, and resizing neither reads nor writes it, so an open panel stays open through a rotation. One thing remains to be checked: if some other script resizes this inset at runtime, its size would be replaced at the next width change. That is probably not the case.

A test should start the button with a 100x50 inset at 1136 and expect 114x57 within float tolerance, then set the width to 2048, run a frame and expect 200x100, then go to 1024 and expect 100x50. Returning to 2048 should give 200x100 again, which catches any compounding. The boundary deserves its own cases at 2000 and 2001, and a non-zero inset offset should come through every step unchanged. The toggle flag should also hold its value across a width change.

@@ -1,8 +1,8 @@
 /*
  * Toggle button for the more-apps panel: each tap flips the static otherSims flag, and the link
  * buttons in the panel read that flag every frame. Awake resets the flag and
- * simulation_btn.flySimulation, Start enlarges the inset on wide screens, and Update swaps between
- * the normal and tapped textures to match the flag.
+ * simulation_btn.flySimulation, Start fits the inset to the screen width, and Update fits it again
+ * when that width changes and swaps between the normal and tapped textures to match the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,12 @@
 	public Texture2D guiFreeFlight_tapped;
 	public AudioSource click;
 	
+	//inset scaling
+	private const int wideScreenWidth = 2000;
+	private const float wideScreenScale = 2f;
+	private const int exactScreenWidth = 1136;
+	private const float exactScreenScale = 1.14f;
+	
     /// <summary>
     /// Static, so every link button reads the same open or closed state without holding a reference
     /// to this component.
@@ -23,33 +29,20 @@
 	
 	//more games control
 	public GameObject More_games_control;
+	
+	//inset size set in the editor, and the screen width the inset was last fitted to
+	private float editorWidth;
+	private float editorHeight;
+	private int fittedScreenWidth;
 
 	
 	public virtual void Start() 
 	{
-		// Both sizes are read before any scaling, so each axis is multiplied from its editor
+		// Both sizes are kept before any scaling, so every fit is multiplied from the editor
 		// value: a 100x50 inset becomes 200x100 above 2000 px wide, or 114x57 at exactly 1136.
-		float imageSizeX = guiTexture.pixelInset.width;
-		float imageSizeY = guiTexture.pixelInset.height;
-		
-		if(Screen.width > 2000)
-		{
-			Rect inset = guiTexture.pixelInset;
-			inset.width = imageSizeX * 2;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = imageSizeY * 2;
-			guiTexture.pixelInset = inset;
-		}
-		if(Screen.width == 1136)
-		{
-			Rect inset = guiTexture.pixelInset;
-			inset.width = imageSizeX * 1.14f;
-			guiTexture.pixelInset = inset;
-			inset = guiTexture.pixelInset;
-			inset.height = imageSizeY * 1.14f;
-			guiTexture.pixelInset = inset;
-		}
+		editorWidth = guiTexture.pixelInset.width;
+		editorHeight = guiTexture.pixelInset.height;
+		FitInset();
 		
 		More_games_control = GameObject.Find("More_games_control");
 	}
@@ -61,8 +54,25 @@
 		otherSims = false;
 	}
 	
+	/// <summary>
+	/// Factor from the editor size to the size shown at the given screen width. Widths without a
+	/// step of their own give 1, which brings an enlarged inset back to its editor size.
+	/// </summary>
+	private static float ScaleForWidth (int screenWidth)
+	{
+		if(screenWidth > wideScreenWidth)
+			return wideScreenScale;
+		if(screenWidth == exactScreenWidth)
+			return exactScreenScale;
+		return 1f;
+	}
+	
 	public virtual void Update ()
 	{
+		// The width changes when the device rotates or the window is resized.
+		if(Screen.width != fittedScreenWidth)
+			FitInset();
+		
 		if(otherSims == false)
 			guiTexture.texture = guiFreeFlight;
 		else
@@ -99,6 +109,21 @@
 		
 	}//end update
 
+	/// <summary>
+	/// Sizes the inset for the current screen width, always from the editor size, so repeated
+	/// width changes do not add up. The inset keeps its position.
+	/// </summary>
+	private void FitInset ()
+	{
+		fittedScreenWidth = Screen.width;
+		float scale = ScaleForWidth(fittedScreenWidth);
+		
+		Rect inset = guiTexture.pixelInset;
+		inset.width = editorWidth * scale;
+		inset.height = editorHeight * scale;
+		guiTexture.pixelInset = inset;
+	}
+
 	public virtual IEnumerator Delay ()
 	{
 		yield return new WaitForSeconds((float)0.1);
